The Android MoPub manager binds its ad delegate to the plugin's static events in a way that easily goes wrong. Calling Initialize a second time adds a second plugin component and makes every ad callback fire twice. Assigning a different delegate after Initialize has no effect, so events keep going to the old object. Destroying the manager, for example on a scene change, leaves the old delegate attached to the static events. Each ad event should reach the current delegate exactly once, and nothing should stay attached after the manager is gone.

Today Initialize does two things. It adds the plugin's MoPubAndroidManager component to the game object. It then adds five handlers to the plugin's static events, three for the interstitial and two for the banner. Each handler is created from whatever MoPubDelegate returns at that moment. The code has three weaknesses, and the summary above the method already admits the first two. A later change to the delegate is not picked up. A second call subscribes everything twice. Nothing ever unsubscribes. The cause is simple: the subscriptions are one-shot `+=` calls on static events, and nothing records which delegate they were made for.

The effect of each weakness follows from the events being static. They live as long as the app does, while this MonoBehaviour can be destroyed and recreated. Suppose Initialize runs twice with the same delegate D. After the second call there are two MoPubAndroidManager components, and onInterstitialLoadedEvent holds D.OnInterstitialLoadedEvent twice, so one loaded interstitial invokes D's handler twice. Now suppose D is replaced by E after Initialize. Every event still goes only to D. If the component is destroyed, D stays reachable from the static events, and a new manager that initializes later adds its own handlers next to the stale ones.

I want one place that owns the subscriptions. I will add a private SubscribeEvents that first removes whatever is currently bound and then binds the current delegate. I will add a matching UnsubscribeEvents that removes the handlers from the delegate they were actually added for. To do that I need to remember that delegate, so a new field, subscribedDelegate, records it. This matters because the `-=` calls must name the same target the `+=` calls used. If they read MoPubDelegate after it has changed, they would try to remove handlers that were never added. Two delegates built from the same target and method compare equal, so removing `subscribedDelegate.OnInterstitialLoadedEvent` really removes the earlier subscription.

Initialize then becomes: add the plugin component only if the game object does not already have one, set an initialized flag, and call SubscribeEvents. Because SubscribeEvents always unsubscribes first, a repeated Initialize leaves exactly one handler per event. The GetComponent check keeps a repeated call from stacking MoPubAndroidManager components.

I considered only documenting the rules better, since the comments already spell them out. But the comments describe traps that callers fall into by following ordinary Unity lifecycles, like a scene reload. Fixing the bookkeeping is cheap and local. Another option is to forbid a second Initialize by returning early. That would still leave the delegate swap and the destroy case broken, so re-binding is the better single mechanism.

For the delegate swap, the MoPubDelegate setter calls SubscribeEvents when initialized is true. Before Initialize, setting the delegate only stores it, as it does now. That keeps the documented order working: MoPubService assigns the IDs and the position on a freshly added component, and probably assigns the delegate and calls Initialize the same way. Setting the same delegate again after Initialize just unbinds and rebinds it, and the count stays at one.

For teardown, I add a Unity OnDestroy message that calls UnsubscribeEvents and clears the flag. The class has no OnDestroy today, so this does not shadow anything. It means a destroyed manager no longer keeps its delegate alive through the static events.

Edge cases. If the delegate is null when SubscribeEvents runs, it now returns after unsubscribing instead of building handlers from a null reference. So Initialize with no delegate yet simply binds nothing, and assigning one later binds it. Setting the delegate to null after Initialize detaches everything. UnsubscribeEvents with nothing bound returns at once, so calling OnDestroy on a never-initialized manager is harmless. The cross-promo calls are untouched. They share the interstitial events by design, and that does not change here. The ad methods, the ID properties and BannerPosition are unchanged, so every assignment MoPubService makes still compiles and behaves the same.

Comments need mending as well. The file header claims setup runs in a fixed order and that Initialize simply adds the component and subscribes. The summary on Initialize says later delegate changes are ignored and double calls double-subscribe. Both become false, so I rewrite them to describe the new guarantees. The header still notes the usual order that MoPubService follows.

A test should pin down four cases. First, Initialize twice with delegate D, then raise onInterstitialLoadedEvent: D's handler should run once, not twice, and there should be one MoPubAndroidManager component. Second, set delegate E after Initialize and raise onAdLoadedEvent: only E should be called. Third, destroy the component and raise onAdFailedEvent: neither D nor E should be called. Fourth, Initialize with a null delegate followed by assigning D should leave D receiving every one of the five events once.

@@ -1,10 +1,11 @@
 /*
  * Drives the Android MoPub plugin for banner, interstitial and cross-promo ads and relays the
- * plugin's static ad events to an IMoPubDelegate. Setup runs in a fixed order: first assign the
- * three ad unit IDs, BannerPosition and MoPubDelegate, then call Initialize, which adds the
- * plugin's MoPubAndroidManager component and subscribes the delegate. MoPubService.initialize and
- * Awake follow this order. After that, each ad method is one call into the static MoPubAndroid API
- * using the stored values.
+ * plugin's static ad events to an IMoPubDelegate. Setup: assign the three ad unit IDs,
+ * BannerPosition and MoPubDelegate, then call Initialize, which adds the plugin's
+ * MoPubAndroidManager component once and subscribes the delegate. MoPubService.initialize and
+ * Awake follow this order. MoPubDelegate may also be replaced after Initialize, the handlers
+ * follow it, and they are removed again when this component is destroyed. After that, each ad
+ * method is one call into the static MoPubAndroid API using the stored values.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
 		private IMoPubDelegate moPubDelegate;
 
+		// The delegate whose handlers are currently bound to the static events, if any.
+		private IMoPubDelegate subscribedDelegate;
+		private bool initialized;
+
 		// Class constructor
 		public ALUMoPubAndroidManager()
 		{
@@ -28,28 +33,72 @@
 		}
 
 		/// <summary>
-		/// The events are static, and each handler is bound to the delegate object held at this
-		/// moment. So MoPubDelegate must be set first, a later change to it is not picked up, and
-		/// calling Initialize twice subscribes every handler twice.
+		/// Adds the plugin's MoPubAndroidManager component once and binds the plugin's static ad
+		/// events to the current MoPubDelegate. Calling it again adds no second component and
+		/// does not subscribe the handlers a second time.
 		/// </summary>
 		public void Initialize()
 		{
-			// Initialize MoPub and its helper class
-			transform.gameObject.AddComponent<MoPubAndroidManager>();
+			// Initialize MoPub and its helper class, once per game object
+			if (transform.gameObject.GetComponent<MoPubAndroidManager>() == null)
+			{
+				transform.gameObject.AddComponent<MoPubAndroidManager>();
+			}
+
+			initialized = true;
+			SubscribeEvents();
+		}
+
+		/// <summary>
+		/// The events are static, and each handler is bound to one delegate object. Handlers bound
+		/// earlier are removed first, so every event reaches the current delegate exactly once.
+		/// </summary>
+		private void SubscribeEvents()
+		{
+			UnsubscribeEvents();
+
+			if (moPubDelegate == null)
+			{
+				return;
+			}
 
 			// **************************************
 			// Subscribe to the interstitial's events.
 			// **************************************
-			MoPubAndroidManager.onInterstitialLoadedEvent += MoPubDelegate.OnInterstitialLoadedEvent;
-			MoPubAndroidManager.onInterstitialFailedEvent += MoPubDelegate.OnInterstitialFailedEvent;
-			MoPubAndroidManager.onInterstitialDismissedEvent += MoPubDelegate.OnInterstitialDismissedEvent;
+			MoPubAndroidManager.onInterstitialLoadedEvent += moPubDelegate.OnInterstitialLoadedEvent;
+			MoPubAndroidManager.onInterstitialFailedEvent += moPubDelegate.OnInterstitialFailedEvent;
+			MoPubAndroidManager.onInterstitialDismissedEvent += moPubDelegate.OnInterstitialDismissedEvent;
 
 			// *******************************
 			// Subscribe to the banner's events.
 			// *******************************
-			MoPubAndroidManager.onAdLoadedEvent += MoPubDelegate.OnAdLoadedEvent;
-			MoPubAndroidManager.onAdFailedEvent += MoPubDelegate.OnAdFailedEvent;
-
+			MoPubAndroidManager.onAdLoadedEvent += moPubDelegate.OnAdLoadedEvent;
+			MoPubAndroidManager.onAdFailedEvent += moPubDelegate.OnAdFailedEvent;
+
+			subscribedDelegate = moPubDelegate;
+		}
+
+		private void UnsubscribeEvents()
+		{
+			if (subscribedDelegate == null)
+			{
+				return;
+			}
+
+			MoPubAndroidManager.onInterstitialLoadedEvent -= subscribedDelegate.OnInterstitialLoadedEvent;
+			MoPubAndroidManager.onInterstitialFailedEvent -= subscribedDelegate.OnInterstitialFailedEvent;
+			MoPubAndroidManager.onInterstitialDismissedEvent -= subscribedDelegate.OnInterstitialDismissedEvent;
+			MoPubAndroidManager.onAdLoadedEvent -= subscribedDelegate.OnAdLoadedEvent;
+			MoPubAndroidManager.onAdFailedEvent -= subscribedDelegate.OnAdFailedEvent;
+
+			subscribedDelegate = null;
+		}
+
+		void OnDestroy()
+		{
+			// The static events outlive this component, so leave nothing bound to them.
+			UnsubscribeEvents();
+			initialized = false;
 		}
 
 		public void CreateBanner()
@@ -139,6 +188,12 @@
             set
             {
                 moPubDelegate = value;
+
+                // After Initialize, move the event handlers over to the new delegate.
+                if (initialized)
+                {
+                    SubscribeEvents();
+                }
             }
         }
     }
